The intro holds each popup for a fixed time (3, 4 and 1 seconds), and these times cannot be changed from the inspector. If a narration clip runs longer than its slot, the character slides away and the next one arrives while the voice is still speaking. The hold times should be adjustable per popup, and there should be an option to keep each popup up until its clip has finished. Defaults must stay as they are today.

The `DelayTime` coroutine gives each popup a fixed hold with `WaitForSeconds(3f)`, `WaitForSeconds(4f)` and `WaitForSeconds(1f)`. These waits start right after `PlaySingle` is called with the matching clip. The numbers have nothing to do with `audioClip1`, `audioClip2` or `audioClip3`, even though those clips are public and get swapped per scene. The one-second hold for `popUp3` is the weakest. Any third line longer than that keeps playing after nvPhu has already started sliding to x = 6. Changing a timing today means changing the code, when it should be an inspector setting beside the clips.

I am adding three public floats, one per popup, with initializers of 3, 4 and 1. Components built with `AddComponent` or placed in existing scenes therefore keep today's timing. I am also adding a public bool that, when set, makes each hold last at least as long as its clip. A small private helper takes the clip and the configured time. It returns `Mathf.Max(time, clip.length)` when the option is on and the clip is non-null, and returns the plain time otherwise. I considered always waiting for the clip length, but that would change every existing scene and would cut short any deliberate pause longer than the clip. Keeping the behaviour opt-in and using max rather than replacement covers both cases. I am not touching the 0.5 s tween waits. They match the tween `time` values, not the audio.

Edge cases. A null clip must not throw, so the helper falls back to the configured time. Clip lengths shorter than the configured time change nothing. With the option off, the helper simply returns its input, so the sequence is the same as now. The header comment states 3 s, 4 s and 1 s as facts. It needs to describe these as defaults and mention the clip option so it does not become false. `DisableBar` needs no change. It stops the coroutine by destroying the object, whatever the hold times are, and it still moves groupItem1 to (0, -3.16).

An example: audioClip3 is 2.5 s long. Today popUp3 hides and nvPhu exits 1 s after the clip starts, so 1.5 s of narration plays over the exit and the final groupItem1 move. With `holdUntilClipEnds` on, the third hold becomes 2.5 s and the exit begins when the line ends. The whole run grows by 1.5 s, and btnSkip stays visible that much longer. With the option off, or with a 0.8 s clip, the hold stays at 1 s.

For tests, I want to pin down three things. A default-constructed component still yields holds of 3, 4 and 1. With the option on and a long clip, the popup is still active just after the configured time and inactive after the clip length plus the exit wait. Skipping during an extended hold still destroys everything and leaves groupItem1 at (0, -3.16). The existing skip test sets no options, so it should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
- * Start runs a scripted intro: nvPhu slides in with popUp1 and audioClip1 for 3 s, and nvNu
- * follows with popUp2 and audioClip2 for 4 s. Then nvPhu returns with popUp3 and audioClip3 for 1
- * s. Each entrance or exit is a 0.5 s tween followed by a matching wait, and btnSkip stays visible
- * from the first entrance until the last exit. Both the full run and DisableBar end by moving
- * groupItem1 to (0, -3.16).
+ * Start runs a scripted intro: nvPhu slides in with popUp1 and audioClip1 for popUp1Time (3 s by
+ * default), and nvNu follows with popUp2 and audioClip2 for popUp2Time (4 s). Then nvPhu returns
+ * with popUp3 and audioClip3 for popUp3Time (1 s). With holdUntilClipEnds set, each popup instead
+ * stays for the longer of its time and its clip's length. Each entrance or exit is a 0.5 s tween
+ * followed by a matching wait, and btnSkip stays visible from the first entrance until the last
+ * exit. Both the full run and DisableBar end by moving groupItem1 to (0, -3.16).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public GameObject nvPhu, nvNu, popUp1, popUp2, popUp3, groupItem1;
     public AudioClip audioClip1, audioClip2, audioClip3;
     public GameObject btnSkip;
+    // Seconds each popup stays up before its character leaves.
+    public float popUp1Time = 3f, popUp2Time = 4f, popUp3Time = 1f;
+    // When true, a popup also stays until its clip has played to the end.
+    public bool holdUntilClipEnds;
+
+    float HoldTime(AudioClip clip, float time) {
+        if (holdUntilClipEnds && clip != null) {
+            return Mathf.Max(time, clip.length);
+        }
+        return time;
+    }
     // Use this for initialization
     void Start () {
         StartCoroutine(DelayTime());
@@ -30,7 +42,7 @@
         btnSkip.SetActive(true);
         AudioManager.audioManager.PlaySingle(audioClip1);
         popUp1.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(HoldTime(audioClip1, popUp1Time));
         iTween.MoveTo(nvPhu, iTween.Hash("position", new Vector3(6f, -2.41f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
         popUp1.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -38,7 +50,7 @@
         yield return new WaitForSeconds(0.5f);
         AudioManager.audioManager.PlaySingle(audioClip2);
         popUp2.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(HoldTime(audioClip2, popUp2Time));
         iTween.MoveTo(nvNu, iTween.Hash("position", new Vector3(-4f, -3.15f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
         popUp2.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -46,7 +58,7 @@
         yield return new WaitForSeconds(0.5f);
         AudioManager.audioManager.PlaySingle(audioClip3);
         popUp3.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(audioClip3, popUp3Time));
         iTween.MoveTo(nvPhu, iTween.Hash("position", new Vector3(6f, -2.41f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
         popUp3.SetActive(false);
         yield return new WaitForSeconds(0.5f);
